Pressing the refresh button next to the list picker unticks every list the user has chosen, and if the reload fails the picker ends up empty. A refresh should keep the ticks on lists that still exist, and a failed reload should leave the picker as it was, so that nobody has to choose again.

SetDataList empties SaveToList before it awaits GetList, and then builds every node with Checked set to false. Two losses follow. A successful refresh throws away the user's ticks, and a reply with IsError set, or an exception during the fetch, leaves no nodes at all because the old ones are already gone. The method has a CallFromRefresh parameter, but BtnRefreshList_Click calls it without an argument, so a refresh runs exactly like a first load.

I make the button pass true and let that flag decide whether ticks are carried over. Keeping ticks on every load would be shorter, but other paths that reload with the default probably mean to start clean, so they keep getting unchecked nodes. The clearing moves behind the IsError check, which covers both kinds of failed fetch. It also means that two overlapping loads no longer both append to a picker that was emptied up front: each one replaces the nodes in one go after its own reply. I read the ticks at that same point rather than before the fetch, so a box ticked while the request is running still counts.

Take lists with ids 3 and 7, named Customers and Members, with 7 ticked. Today a successful refresh brings back both nodes unticked, and checkedListNames is empty. With the change node 7 comes back ticked and checkedListNames holds Members. If the reply is an error, today the picker has zero nodes; afterwards both stay, with 7 still ticked. Matching goes by id, which the node's Name already carries, so a renamed list keeps its tick under the new name, and a list that has been deleted simply does not return.

One effect reaches beyond the button: a failed load with the default argument also leaves existing nodes in place now. On a newly built form there is nothing to keep, so that case looks the same as before. Tests should pin down a refresh with one ticked list, a refresh where the ticked list has vanished, a failed refresh, and a default load that still unticks everything. The comments about early emptying and unchecked nodes have to change too.

@@ -192,7 +192,7 @@
 
 	private async void BtnRefreshList_Click(object sender, EventArgs e)
 	{
-		await SetDataList();
+		await SetDataList(true);
 	}
 
 	private async void uiRadioButtonGroup1_ValueChanged(object sender, int index, string text)
@@ -371,33 +371,39 @@
 		CT ct = BaseConfig<CT>.Current;
 	}
 
+	/// <summary>
+	/// Reloads the list picker. With CallFromRefresh set, lists that were checked stay checked.
+	/// </summary>
 	public async Task SetDataList(bool CallFromRefresh = false)
 	{
 		try
 		{
-			// The picker is emptied before the awaited fetch, so it shows no lists until the API
-			// replies.
-			SaveToList.Nodes.Clear();
-			SaveToList.Text = "";
 			RsApi<List<List>> rs = await new Api().GetList("", 0, 1000, true);
 			if (!rs.IsError)
 			{
+				// The old nodes stay until the API has replied, so a failed load leaves the
+				// picker as it was.
+				List<string> checkedListIds = (from n in TreeviewHelper.Descendants(SaveToList.Nodes)
+					where CallFromRefresh && n.Checked
+					select n.Name).ToList();
+				SaveToList.Nodes.Clear();
+				SaveToList.Text = "";
 				foreach (List x in from x in rs.Data
 					orderby x.Nm
 					select x)
 				{
 					// Node Name carries the list Id, which btnOK_Click later passes to
-					// GetListLink. New nodes start unchecked.
+					// GetListLink.
 					TreeNode tn = new TreeNode
 					{
 						Name = x.Id.ToString(),
 						Text = x.Nm,
-						Checked = false
+						Checked = checkedListIds.Contains(x.Id.ToString())
 					};
 					SaveToList.Nodes.Add(tn);
 				}
-				// Because every new node is unchecked, this leaves the picker text empty right
-				// after loading.
+				// The picker text names the lists that are still checked. It is empty unless a
+				// refresh kept some.
 				List<string> checkedListNames = (from n in TreeviewHelper.Descendants(SaveToList.Nodes)
 					where n.Checked
 					select n.Text).ToList();
